Property metadata has no way to say that an ordinary stored property is not meant to be filled in by the user. A value the system writes itself, such as a creation date, still counts as a user field, and marking it virtual or an extension to hide it says something untrue. Please support an optional `user-access` attribute with the values `edit`, `read` and `none`. Only `edit`, the default, should leave a property a user field, and read-only properties should be recognisable as such. Any other value should be rejected with a clear message. Metadata without the attribute must behave as today.

Today `IsUserField` decides whether the user enters a property, and it does so purely by exclusion: not an identifier, not a selector, not an extension, not virtual. Everything else is taken to be typed in by a person. Those four conditions describe the structural role of a property, and none of them describes who is supposed to supply its value, so a plain column that the system fills by itself always comes out as a user field.

The flags that exist cannot be borrowed for this. According to its own comment, `IsVirtual` means there is no field in the table and the property is absent from `Properties`, which is wrong for a creation date or a counter that really is stored. `IsExtension` is a separate statement again, and setting it just to make `IsUserField` false would mislead every other reader of that flag. What is missing is a declaration of its own in the metadata, read next to these two in the constructor.

I considered a plain boolean in the style of `is-virtual` and `is-extension`. It would cover the read-only case, but a stored property which should not be shown at all is just as ordinary, and it would soon need a second boolean, with the combination of the two left open to interpretation. One attribute with three exclusive values, `edit`, `read` and `none`, avoids that, and it follows the way `purpose` is already written in the class comment as a set of alternatives. A small public enum, `MetadataPropertyUserAccess`, carries the result.

The declared value and the effective answer have to stay separate. `UserAccess` reports what the metadata says, while `IsUserField` still has to respect the structural conditions: an identifier with `user-access="edit"` must not become editable because of it. `IsSelector` also has an internal setter, so it can change after the constructor has run, and folding everything into one value at construction time would freeze an answer too early. I therefore keep the combination in computed getters.

With three levels, a false `IsUserField` no longer tells a form whether to show the value disabled or to leave it out. For that reason I add `IsUserReadOnly`, which is true only for a property that would otherwise be a user field and is declared `read`. Both getters need the same four exclusions, so these move into a private `IsOrdinaryField`; keeping two copies of that condition would invite them to drift apart. The comment on `IsUserField` also has to mention the new condition, and it should name virtual properties, which the getter already excludes but the present wording omits.

Take an ordinary data property named `CreatedAt` with `user-access="read"`. Under the present lines the attribute is never looked at, all four exclusions are false, and `IsUserField` is true. Under the new lines `UserAccess` is `Read`, `IsUserField` is false and `IsUserReadOnly` is true. With `none` both getters are false. The same property without the attribute gets the default `"edit"`, so `UserAccess` is `Edit` and `IsUserField` is true exactly as before.

A misspelling deserves some thought. If `user-access="raed"` quietly meant `edit`, the property would remain open for input and nobody would learn that the declaration had no effect. Since the attribute is new, being strict costs existing metadata nothing, unless some of it already carries an attribute of this name for another purpose, which is improbable. I throw an `XmlException` that names the property through `ToString()`, quotes the value and gives the three allowed ones. The class and the name are assigned at the start of the constructor, well before this point, so the message can use them. The comparison is case-sensitive, so `Read` is refused as well.

As for callers, the duplicate analysis tests `IsUserField` when it walks properties, so a property marked `read` or `none` will be treated there like the other non-user fields. That is probably what one wants for values no person typed, but it is a consequence to know about before marking a property. The method handler tests `IsSelector`, `IsId` and `IsExtension` directly, so the new attribute does not influence that test.

This stays a description of the property. Nothing here refuses a write to a read-only property, and the getters do not suggest otherwise. Whether the update path should honour the attribute is a separate decision that still has to be checked against the system's own writes, since those must keep working for exactly these properties. Forms that want to show a value without letting it be edited can begin with `IsUserReadOnly`.

A test should pin down the default first: no attribute gives `Edit` and an unchanged `IsUserField`. Next come `read` and `none` on a data property, then an identifier and a virtual property with `user-access="read"`, where both getters must be false because the structural exclusions win. A property whose `IsSelector` is set after construction should lose `IsUserReadOnly` too. Last, an unknown value must throw `XmlException` with the property name and the offending value in the message.

@@ -4,9 +4,20 @@
 
 namespace Sydaza.ObnoDex.Runtime
 {
+	/// <summary>Доступ пользователя к значению свойства (атрибут user-access).</summary>
+	public enum MetadataPropertyUserAccess
+	{
+		/// <summary>Пользователь видит и вводит значение (по умолчанию).</summary>
+		Edit,
+		/// <summary>Пользователь видит значение, но не вводит его.</summary>
+		Read,
+		/// <summary>Значение не предназначено для пользователя.</summary>
+		None
+	}
+
 	/// <summary>
 	/// Свойство класса: property[@name @caption @data-field @data-type @data-length @purpose='data|association|aggregation'
-	/// @ref-class @selector @is-virtual @is-extension] с дочерними case и lookup-value.
+	/// @ref-class @selector @is-virtual @is-extension @user-access='edit|read|none'] с дочерними case и lookup-value.
 	/// Ссылки хранятся в поле char(12) с идентификатором объекта.
 	/// </summary>
 	public partial class MetadataProperty
@@ -30,9 +41,25 @@
 			DataLength = idLike ? 12 : InDbUtils.FieldLength(DataType, XmlUtils.GetIntAttr(node, "data-length", 0));
 			IsVirtual = XmlUtils.GetBoolAttr(node, "is-virtual", false);
 			IsExtension = XmlUtils.GetBoolAttr(node, "is-extension", false);
+			UserAccess = ReadUserAccess(node);
 			LookupValues = new MetadataLookupValueList();
 			foreach (XmlNode valueNode in node.SelectNodes("lookup-value"))
 				LookupValues.Items.Add(new MetadataLookupValue(valueNode));
+		}
+
+		/// <summary>Читает user-access; неизвестное значение - ошибка, а не молчаливый доступ на ввод.</summary>
+		private MetadataPropertyUserAccess ReadUserAccess(XmlElement node)
+		{
+			string value = XmlUtils.GetAttr(node, "user-access", "edit");
+			switch (value)
+			{
+				case "edit": return MetadataPropertyUserAccess.Edit;
+				case "read": return MetadataPropertyUserAccess.Read;
+				case "none": return MetadataPropertyUserAccess.None;
+				default:
+					throw new XmlException("Свойство " + ToString() + ": недопустимое значение user-access '" + value
+						+ "', ожидается edit, read или none");
+			}
 		}
 
 		public MetadataClass Class { get; }
@@ -49,6 +76,8 @@
 		/// <summary>Свойство выбирает класс ссылки другого свойства.</summary>
 		public bool IsSelector { get; internal set; }
 		public bool IsExtension { get; }
+		/// <summary>Доступ, объявленный в метаданных; роль свойства учитывают IsUserField и IsUserReadOnly.</summary>
+		public MetadataPropertyUserAccess UserAccess { get; }
 		/// <summary>Виртуальное свойство (is-virtual): нет поля в таблице, нет в Properties, есть в AllProperties.</summary>
 		internal bool IsVirtual { get; }
 
@@ -77,10 +106,22 @@
 			get { return IsAssociation || IsAggregation; }
 		}
 
-		/// <summary>Свойство, которое вводит пользователь: не идентификатор, не селектор и не расширение.</summary>
+		/// <summary>Обычное поле: не идентификатор, не селектор, не расширение и не виртуальное свойство.</summary>
+		private bool IsOrdinaryField
+		{
+			get { return !IsId && !IsSelector && !IsExtension && !IsVirtual; }
+		}
+
+		/// <summary>Свойство, которое вводит пользователь: обычное поле с доступом edit.</summary>
 		public bool IsUserField
 		{
-			get { return !IsId && !IsSelector && !IsExtension && !IsVirtual; }
+			get { return IsOrdinaryField && UserAccess == MetadataPropertyUserAccess.Edit; }
+		}
+
+		/// <summary>Свойство, которое пользователь видит, но не вводит: обычное поле с доступом read.</summary>
+		public bool IsUserReadOnly
+		{
+			get { return IsOrdinaryField && UserAccess == MetadataPropertyUserAccess.Read; }
 		}
 
 		/// <summary>Класс и имя свойства (их называют сообщения 006): Sample/Customer.Name.</summary>
